The simulated-result settings view model gives its listeners no say in whether the dialog closes. Executing the close command announces the close straight away, and by then a listener can only carry it out. Code that finds the settings in an unfinished state cannot keep the dialog open for the user to correct them. We want interested code to be asked before the close is announced and to be able to refuse. One refusal must be enough, whatever other listeners answer, and a refused close must not be announced. When nobody objects, closing must work exactly as it does today.

Today CloseCommand is a DelegateCommand whose lambda does one thing: it invokes CloseRequested with the view model as sender and EventArgs.Empty. There is no step before that. The event says that the close is wanted, and its argument carries nothing a handler can write to, so a handler has no means of answering "not yet".

A listener could try to object from inside CloseRequested by simply not closing, but that only works if it is the sole listener. The dialog director already subscribes to this event, casts the sender back to AutoFitSimulatedSettingsViewModel and detaches its handler again. Once CloseRequested has fired, the director is therefore probably already tearing the dialog down, and an objection raised by another subscriber comes too late or depends on subscription order. The question has to be put before that event, not during it.

So I want a separate event, CloseRequesting, raised first, with CancelEventHandler from System.ComponentModel as its type. That is the usual .NET shape for a refusable step: the handler sets Cancel to true and the operation stops. The alternative is to change the type of CloseRequested itself so that its argument carries a Cancel flag. I reject it because it mixes the question with the announcement: the director could act on the announcement before a later subscriber refuses. Leaving CloseRequested as a plain EventHandler also means the existing subscribe and unsubscribe lines compile and behave as they do now.

Another possibility is to disable CloseCommand while the settings are unfinished. That would need this class to know when the settings are acceptable and to signal each change of that state. The class hands the settings to two panels and has no such rule of its own, so the judgement belongs with whoever has it. Asking at the moment of closing needs no running state and keeps the view model as neutral about closing as it is today.

One detail of cancel events needs care. If a single CancelEventArgs goes to all handlers through an ordinary Invoke, the last handler to write to Cancel wins, so a careless "Cancel = false" can wipe out an earlier refusal. The requirement is that one refusal is enough. I therefore walk the invocation list, give each listener a fresh CancelEventArgs and return at the first one that comes back with Cancel set. The consequence is that listeners after the refusing one are not asked at all. That is sensible if a listener shows a prompt, because the user is not questioned about a close that is already off. The event's documentation should say so.

Take the case with only the director subscribed to CloseRequested. Under the present lines, executing the command raises CloseRequested once. Under the new ones the list for CloseRequesting is empty, the loop does not run, and CloseRequested is again raised once with the same sender and EventArgs.Empty. Now take two listeners on the new event, the first setting Cancel to true and the second setting it to false. The first answer ends the method, the second listener is not called, and CloseRequested is raised zero times. A later execution asks again from the start, since no refusal is remembered.

With no subscribers on either event the command still does nothing, because both accesses are null-conditional and the missing list falls back to an empty array. An exception thrown by a listener of the new event leaves the command, just as one thrown by a CloseRequested handler does now, and the close is then not announced. The new event covers only closes that go through CloseCommand. Whether the window can also be closed by its own frame button, bypassing the command, still has to be checked in the view.

The comment at the top of the file says that CloseCommand only raises CloseRequested, which stops being true, so it has to change along with the comment above the command. Tests should pin down four things: a single CloseRequested when nobody listens to the new event, the order of the two events when a listener agrees, silence after a refusal even if a later listener would agree, and a successful close on the next attempt once the objection is gone.

@@ -3,9 +3,11 @@
  * and a pair of result builders. Each builder gets an AutoFitMonauralSimulatedSettingsViewModel
  * for its side. The same builders also supply the feedback canceller settings providers, so both
  * panels edit state held by the builders. LeftEnabled and RightEnabled record which sides the run
- * covers. CloseCommand only raises CloseRequested and leaves closing to whoever listens.
+ * covers. CloseCommand first raises CloseRequesting, where any listener can refuse the close. If
+ * none does, it raises CloseRequested and leaves closing to whoever listens.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 using ProFit.Application.FittingLogicCore;
@@ -38,9 +40,9 @@
                     .ToViewModel();
             FbcSettings = new SimulatedFbcSettingsViewModel(runOnSide, instruments,
                 simulatedResultBuilders.Convert(builder => builder.FbcSettingsProvider));
-            // The command ignores its parameter. With no subscriber, the null-conditional call
-            // makes it do nothing.
-            CloseCommand = new DelegateCommand(_ => CloseRequested?.Invoke(this, EventArgs.Empty));
+            // The command ignores its parameter. With no subscriber to either event it does
+            // nothing.
+            CloseCommand = new DelegateCommand(_ => RequestClose());
         }
 
         #endregion
@@ -48,6 +50,13 @@
         #region Events
 
         public event EventHandler CloseRequested;
+
+        /// <summary>
+        /// Raised by <see cref="CloseCommand"/> before <see cref="CloseRequested"/>. A listener that
+        /// sets <see cref="CancelEventArgs.Cancel"/> refuses the close: the listeners after it are
+        /// not asked, and <see cref="CloseRequested"/> is not raised.
+        /// </summary>
+        public event CancelEventHandler CloseRequesting;
 
         #endregion
 
@@ -68,5 +77,28 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        private void RequestClose()
+        {
+            var listeners = CloseRequesting?.GetInvocationList() ?? new Delegate[0];
+
+            // Each listener gets its own arguments, so that a later one cannot overturn a refusal
+            // by resetting a shared Cancel flag.
+            foreach (CancelEventHandler listener in listeners)
+            {
+                var args = new CancelEventArgs();
+                listener(this, args);
+                if (args.Cancel)
+                {
+                    return;
+                }
+            }
+
+            CloseRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
